In the tag list, sequences are hard to read and partly wrong. Tags from all items of a sequence are merged into one flat list of children, so with two or more items you cannot tell which value belongs to which item, and the same tag IDs repeat with nothing between them. The sequence entry itself also gets no description, unlike every other tag. Each item of a sequence should appear as its own numbered child entry holding that item's tags, and the sequence entry should carry its dictionary name like any other tag.

At present GetAllTagInfo treats an entry as a sequence when reflection finds a property called "Items" on its runtime type. It then fetches the sequence again by tag with dataSet.GetSequence, walks over its item datasets, and appends each item's recursive result to one Children list with AddRange. The comment above that block says so openly: no grouping per item. The description lookup, meanwhile, happens only in the else branch, so a sequence entry never gets a Description at all.

The flattening is the real defect. Take a Referenced Image Sequence with two items, each holding Referenced SOP Class UID (0008,1150) and Referenced SOP Instance UID (0008,1155). Today the sequence entry's Children comes out as (0008,1150), (0008,1155), (0008,1150), (0008,1155), one after another. A viewer showing this tree cannot mark where the first item ends. With items that hold different numbers of tags, or optional tags missing from some items, pairing values back to their item by position becomes guesswork. The same sequence entry also shows an empty description, which is odd next to its neighbours.

What I want is one child per item. Each child gets the item tag's text as its TagID, built from DicomTag.Item.ToString(), which should be "(FFFE,E000)". It gets a description "Item 1", "Item 2" and so on, and its own Children list holding the recursive result for that item dataset. For the example above the sequence's Children becomes two entries, "Item 1" and "Item 2", each with two children: (0008,1150) and (0008,1155). The sequence entry's Description becomes the dictionary name, "Referenced Image Sequence", which is what the else branch would give for any other tag. I give item entries an empty VR, since items have no value representation of their own and the field otherwise holds a VR code string.

I am also replacing the reflection test with a plain type check, item as DicomSequence. The reflection approach has two weaknesses. It fires for any item type that happens to expose an "Items" property. And the follow-up GetSequence call sits outside the try block, so a mismatch would throw out of the whole listing rather than losing one entry. Casting the item I already hold avoids both problems and drops the second lookup by tag. Encapsulated pixel data is probably a fragment sequence type that is not a DicomSequence and has no "Items" property. If so, it goes to the else branch exactly as it does now, but that is worth checking against the library.

The description code is currently inline in the else branch: the dictionary name, blanked when it reads "unknown" in any case. Since the sequence branch now needs the same rule, I move it into a small private static helper that takes a DicomTag and returns the text. In the else branch it still runs first inside the try block. So if the dictionary lookup throws there, the catch still skips the value, as today. In the sequence branch I wrap the call in its own try with an empty catch. That way a failing lookup costs only the description and cannot abort the listing, which matches how the else branch swallows errors per entry.

Some edge cases. An empty sequence still yields an entry with an empty, non-null Children list, as before. Nested sequences need nothing special: the recursive call for an item dataset hits the same branch and produces its own item entries. A sequence whose tag string contains a private creator still has the colon part stripped, because that code runs before the branch and is untouched. Item entries never need that treatment, because the item tag has no creator.

This changes the shape of Children for sequence entries, and anything walking the tree will see it. A consumer that expected element entries directly under a sequence now finds one extra level of item entries. That is the point of the fix, but the task has to state it plainly. GetTagInfoByTag and GetTagInfoByTag2 are not involved. The existing test that reads PatientName through GetTagInfoByTag2 keeps getting the same string. Non-sequence entries keep the same TagID, VR, Description, Value and Length as before.

Two comments become false and need mending. The header at the top of the file says GetAllTagInfo "recurses into sequences" without saying how, and I extend it to mention the per-item entries. The block comment about the "Items" property and the flat list has to be rewritten to describe the type check and the grouping. I leave the using for System.Linq alone, even though this method no longer needs FirstOrDefault.

A test should build a dataset with a sequence of two items, each holding a couple of distinct tags, and assert several things. The sequence entry has exactly two children. Each child's TagID is the item tag text and its description is numbered from 1. Each child's own Children matches the tags of the matching item in order. The sequence entry's Description is non-empty. A second case should cover an empty sequence, giving zero children, and a nested sequence, checking that the inner sequence is grouped the same way one level down.

I considered leaving the flat list and only adding a separator entry between items. That would keep existing tree walkers working, but it invents a fake tag in the middle of real ones and still leaves nothing that holds an item's tags together. Real item nodes match how DICOM itself nests sequences, and they are what a tree view can expand and collapse sensibly.

@@ -1,7 +1,7 @@
 /*
  * Reads DICOM tag values for display. GetTagInfoByTag decodes raw bytes first and falls back to
  * the library's string reading. GetAllTagInfo turns a dataset into a list of DicomTagInfo entries
- * and recurses into sequences.
+ * and recurses into sequences, giving each sequence item its own child entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,31 @@
 				}
 				tagInfo.VR = item.ValueRepresentation.Code;
 
-				// Items that have an Items property are treated as sequences. The tags of all
-				// their item datasets go into one flat Children list, with no grouping per item.
-				var itemProps = item.GetType().GetProperties();
-				var itemsProp = itemProps.FirstOrDefault(x => x.Name == "Items");
-				if (itemsProp != null)
+				// Sequences get their dictionary description like any other tag. Each item dataset
+				// becomes its own child entry ("Item 1", "Item 2", ...) whose Children hold the
+				// tags of that item, so tags from different items are never mixed together.
+				DicomSequence itemSequence = item as DicomSequence;
+				if (itemSequence != null)
 				{
+					try
+					{
+						tagInfo.Description = GetDescription(item.Tag);
+					}
+					catch (Exception ex)
+					{
+
+					}
 					tagInfo.Children = new List<DicomTagInfo>();
-					DicomSequence itemSequence = dataSet.GetSequence(item.Tag);
+					int itemIndex = 0;
 					foreach (DicomDataset ds in itemSequence)
 					{
-						List<DicomTagInfo> subDescription = GetAllTagInfo(ds);
-						tagInfo.Children.AddRange(subDescription);
+						itemIndex++;
+						DicomTagInfo itemInfo = new DicomTagInfo();
+						itemInfo.TagID = DicomTag.Item.ToString();
+						itemInfo.VR = String.Empty;
+						itemInfo.Description = "Item " + itemIndex;
+						itemInfo.Children = GetAllTagInfo(ds);
+						tagInfo.Children.Add(itemInfo);
 					}
 				}
 				else
@@ -68,11 +81,7 @@
 					// added to the list.
 					try
 					{
-						tagInfo.Description = item.Tag.DictionaryEntry.Name;
-						if (tagInfo.Description.ToLower() == "unknown")
-						{
-							tagInfo.Description = "";
-						}
+						tagInfo.Description = GetDescription(item.Tag);
 						// Each assignment replaces the previous one, so Value ends up as the
 						// GetString text run through ConvertISO88591ToEncoding. An earlier call
 						// that throws still lands in the catch.
@@ -91,5 +100,16 @@
 			}
 			return tagInfoList;
         }
+
+		// Dictionary name of the tag, or an empty string when the dictionary only knows it as "unknown".
+		private static string GetDescription(DicomTag tag)
+		{
+			string description = tag.DictionaryEntry.Name;
+			if (description.ToLower() == "unknown")
+			{
+				return "";
+			}
+			return description;
+		}
     }
 }
